When the server reports an error while the settings window is loading, the window never recovers. The message replaces the loading text, but the loading state stays on for good, because the exchange that failed is never counted off. Nothing tells the user which exchanges are missing, and the only way to ask again is one exchange at a time, or not at all if the exchange list itself failed. Continue can also be pressed in the middle of a load.

Wanted: a failed load stops the loading state and keeps the error message. The window knows which exchanges, or the exchange list, did not arrive, and offers to ask for exactly those again. Continue and refresh wait until nothing is outstanding.

Today the view model tracks outstanding work with a single integer, `_pendingLoads`. `ApiOnExchangeLoaded` sets it to the number of exchanges and asks for each one's instruments. `RefreshCommand` bumps it by one. Every `ApiOnInstrumentsLoaded` decrements it, whatever exchange name comes with the call. When it reaches zero or below, `IsLoading` goes false and `LoadingText` is cleared. The server-error subscription is a one-line lambda that only assigns the message to `LoadingText`.

The cause of the stuck window is that an error never touches the counter. Take three exchanges, A, B and C, and suppose the server answers A and B and then reports an error instead of C. The counter goes 3, 2, 1 and stays at 1. `IsLoading` is still true, and the overlay shows the error text with no end. The same happens earlier if the exchange list itself fails: `ShowLoading("Loading exchanges ...")` has set `IsLoading`, and nothing will ever clear it. Probably the harness's wait for `!vm.IsLoading` would simply time out in that case too.

A second weakness comes from the counter being anonymous. It cannot tell which exchange is still outstanding, and it counts any arrival. If the server answers A twice, the counter reaches zero while C is still missing, and the window claims to be done. Knowing which exchanges are missing is also the prerequisite for offering to retry exactly those. So I replace the counter with a `HashSet<string>` of pending exchange names. A second set holds the exchanges that were still pending when an error arrived. Two booleans cover the exchange list itself: one while it is awaited, and one when it failed.

With names, arrivals become idempotent. `ApiOnInstrumentsLoaded` removes the name from the pending set, and also from the failed set, because a late answer for an exchange we had given up on is still a good answer. The loading state ends when the pending set is empty and the exchange list is not awaited. In the earlier example, a duplicate answer for A leaves C in the set, so `IsLoading` stays true until C arrives or the server errs. The selected-exchange refresh is kept exactly as it is.

The error handler becomes a named method, `ApiOnServerError`, rather than the lambda. It moves everything pending into the failed set, marks the exchange list as failed if it was still awaited, sets `LoadingText` to the message as before, and turns `IsLoading` off. The server gives no exchange name with its error. Treating everything outstanding as failed is therefore the only honest choice. If some of those exchanges answer later anyway, the arrival path removes them from the failures. The event's delegate probably takes a string and returns nothing, since the old lambda assigned it to a string property. That is what lets the method group subscribe.

One could instead clear `IsLoading` inside the old lambda and leave the counter alone. That unsticks the overlay but loses the counter's meaning: the next arrival would push it further down, and nothing would say what is missing. Decrementing the counter on error is also wrong, because one error says nothing about how many requests failed. The name sets are the smallest state that supports both an honest loading flag and a targeted retry.

For the retry, the window needs something the user can trigger and something to show. I add a retry command, enabled only when there are failures and nothing is loading. It asks again for the exchange list if that is what failed. Otherwise it asks for the failed exchanges' instruments, sorted, with a loading text like "Loading B, C instruments ...". I also expose whether there are failures and the sorted list of failed exchange names, and raise property changes for both whenever the failed set changes. Clearing failures happens on the request side: asking for an exchange moves it from failed to pending. That also means refreshing a failed exchange on its own clears its failure.

To keep the three request paths (initial load, refresh, retry) from drifting apart, they share one helper. It shows the given text, adds every name to the pending set before any request goes out, and sets `IsLoading` from the pending count, as the old code did with `_pendingLoads > 0`. Then it sends the requests. Filling the set first matters because an answer may come back while the loop is still sending. Asking for the exchange list also moves into a small method, so the constructor and the retry go through the same path. The constructor's text "Loading exchanges ..." and the initial "Loading instruments ..." stay word for word. A refresh of exchange X still reads "Loading X instruments ...", because the refresh builds that text from the exchange name itself.

Continue and refresh now also require that nothing is loading. Continue saves each exchange, calls `UpdateInstruments` and reselects the exchange. If it runs while answers are still arriving, a later `ApiOnInstrumentsLoaded` can replace what the user just confirmed. A refresh during a load added to the old counter and has nothing useful to add now. The harness only executes Continue after waiting for `!IsLoading`, so its behaviour does not change. `RelayCommand` probably requeries its predicate through the command manager, so buttons should update as `IsLoading` changes. That still has to be checked in the window.

There are several edge cases. When the exchange list arrives, the stale failed set is cleared, since a new list supersedes it, and both exchange-list flags are reset. With zero exchanges, the helper leaves `IsLoading` false but keeps "Loading instruments ..." as the text. That matches what the old lines did. If an error comes in when nothing is pending, for example during `UpdateInstruments`, the handler only shows the message and leaves no failures. That is the old effect, plus a redundant false assignment to `IsLoading`. After an error, a late arrival clears the message only if no failures remain. Before, it wiped the text as soon as the counter reached zero.

Callers that use the parameterless constructor are unaffected. Every new member tolerates an empty state: the sets start empty and the flags start false, so the failure properties read false and empty. `Exchanges`, `IsLoading`, `LoadingText` and the existing commands keep their names and types. The visible differences are the extra enabling conditions on Continue and refresh, the loading state ending on a server error, and the new failure properties and retry command.

A test should pin down several things. After the exchanges load, a server error while one exchange's instruments are outstanding leaves `IsLoading` false and `LoadingText` equal to the message. That exchange then shows as failed. Executing the retry asks for exactly that exchange, and its arrival empties the failures and the loading text. A second test should fail the exchange list itself and check that retry asks for the list again and then loads all instruments. A third should deliver one exchange twice during the initial load and check that `IsLoading` stays true until the last distinct exchange arrives.

@@ -39,15 +39,31 @@
         private readonly Dictionary<string, List<InstrumentInfo>> _loadedEnabled = new Dictionary<string, List<InstrumentInfo>>();
 
         /// <summary>
-        /// The number of exchanges whose instruments are still awaited from the server
-        /// </summary>
-        private int _pendingLoads;
+        /// The exchanges whose instruments are still awaited from the server
+        /// </summary>
+        private readonly HashSet<string> _pendingExchanges = new HashSet<string>();
+
+        /// <summary>
+        /// The exchanges whose instruments were still awaited when the server reported an error
+        /// </summary>
+        private readonly HashSet<string> _failedExchanges = new HashSet<string>();
+
+        /// <summary>
+        /// Whether the list of exchanges is still awaited from the server
+        /// </summary>
+        private bool _exchangesPending;
+
+        /// <summary>
+        /// Whether the server reported an error while the list of exchanges was awaited
+        /// </summary>
+        private bool _exchangesFailed;
 
         private List<LocalInstruments> _exchanges;
         private bool _isLoading;
         private string _loadingText;
         private ICommand _refreshCommand;
         private ICommand _continueCommand;
+        private ICommand _retryCommand;
         private ICommand _licenseTransferCommand;
 
         /// <summary>
@@ -73,99 +89,163 @@
             _api.ExchangeLoaded += ApiOnExchangeLoaded;
             _api.InstrumentsLoaded += ApiOnInstrumentsLoaded;
             _api.ServerInfoChanged += (s, e) => OnPropertyChanged(nameof(ServerId));
-            _api.OnServerError += message => LoadingText = message;
-
+            _api.OnServerError += ApiOnServerError;
+
+            LoadExchanges();
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the exchanges.
+        /// </summary>
+        public List<LocalInstruments> Exchanges
+        {
+            get => _exchanges;
+            private set
+            {
+                _exchanges = value;
+                OnPropertyChanged(nameof(Exchanges));
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected exchange, its filters and its instruments.
+        /// </summary>
+        public InstrumentSettingsViewModel InstrumentSettings { get; } = new InstrumentSettingsViewModel();
+
+        /// <summary>
+        /// Gets a value indicating whether the server is still being asked.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// Gets the loading text.
+        /// </summary>
+        public string LoadingText
+        {
+            get => _loadingText;
+            private set
+            {
+                _loadingText = value;
+                OnPropertyChanged(nameof(LoadingText));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server reported an error before everything asked
+        /// of it arrived.
+        /// </summary>
+        public bool HasLoadFailures => _exchangesFailed || _failedExchanges.Count > 0;
+
+        /// <summary>
+        /// Gets the exchanges whose instruments were still awaited when the server reported an error.
+        /// </summary>
+        public List<string> FailedExchanges => _failedExchanges.OrderBy(c => c).ToList();
+
+        public string UserName => _info?.UserName;
+
+        public string UserEmail => _info?.UserEmail;
+
+        public string AppId => _info?.AppId == null ? string.Empty : LicenseInfoHelper.GetHiddenAppId(_info.AppId);
+
+        public DateTime? LicenseExpiration => _info?.LicenseExpiration;
+
+        public string ServerId => _api?._serverID;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ticks and bars with no volume are dropped.
+        /// </summary>
+        public bool FilterZeroVolumeTicks
+        {
+            get => _nimbleMain?.GetSettings().FilterZeroVolumeTicks ?? false;
+            set
+            {
+                _nimbleMain.UpdateSettings(value);
+                OnPropertyChanged(nameof(FilterZeroVolumeTicks));
+            }
+        }
+
+        /// <summary>
+        /// Asks the server again for the selected exchange's instruments, once nothing else is awaited.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(p => InstrumentSettings.SelectedExchange != null && !IsLoading, p =>
+        {
+            var exchange = InstrumentSettings.SelectedExchange.Exchange;
+            RequestInstruments(new List<string> { exchange }, $"Loading {exchange} instruments ...");
+        }));
+
+        /// <summary>
+        /// Writes the enabled instruments into the platform and reports the connection ready, once
+        /// nothing is awaited from the server any more.
+        /// </summary>
+        public ICommand ContinueCommand => _continueCommand ?? (_continueCommand = new RelayCommand(p => Exchanges != null && !IsLoading, p => Continue()));
+
+        /// <summary>
+        /// Asks the server again for whatever was still awaited when it reported an error: the
+        /// exchanges themselves, or the instruments of the exchanges that did not arrive.
+        /// </summary>
+        public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new RelayCommand(p => HasLoadFailures && !IsLoading, p => Retry()));
+
+        public ICommand LicenseTransferCommand => _licenseTransferCommand ?? (_licenseTransferCommand = new RelayCommand(p => true, p => _nimbleMain.TransferLicense(_info?.UserEmail)));
+
+        #endregion Properties
+
+        /// <summary>
+        /// Asks the server for the exchanges; their instruments are asked for once they arrive.
+        /// </summary>
+        private void LoadExchanges()
+        {
+            _exchangesPending = true;
+            _exchangesFailed = false;
+            OnFailuresChanged();
             ShowLoading("Loading exchanges ...");
             _api.LoadExchanges();
         }
 
-        #region Properties
-
-        /// <summary>
-        /// Gets the exchanges.
-        /// </summary>
-        public List<LocalInstruments> Exchanges
-        {
-            get => _exchanges;
-            private set
-            {
-                _exchanges = value;
-                OnPropertyChanged(nameof(Exchanges));
-            }
-        }
-
-        /// <summary>
-        /// Gets the selected exchange, its filters and its instruments.
-        /// </summary>
-        public InstrumentSettingsViewModel InstrumentSettings { get; } = new InstrumentSettingsViewModel();
-
-        /// <summary>
-        /// Gets a value indicating whether the server is still being asked.
-        /// </summary>
-        public bool IsLoading
-        {
-            get => _isLoading;
-            private set
-            {
-                _isLoading = value;
-                OnPropertyChanged(nameof(IsLoading));
-            }
-        }
-
-        /// <summary>
-        /// Gets the loading text.
-        /// </summary>
-        public string LoadingText
-        {
-            get => _loadingText;
-            private set
-            {
-                _loadingText = value;
-                OnPropertyChanged(nameof(LoadingText));
-            }
-        }
-
-        public string UserName => _info?.UserName;
-
-        public string UserEmail => _info?.UserEmail;
-
-        public string AppId => _info?.AppId == null ? string.Empty : LicenseInfoHelper.GetHiddenAppId(_info.AppId);
-
-        public DateTime? LicenseExpiration => _info?.LicenseExpiration;
-
-        public string ServerId => _api?._serverID;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether ticks and bars with no volume are dropped.
-        /// </summary>
-        public bool FilterZeroVolumeTicks
-        {
-            get => _nimbleMain?.GetSettings().FilterZeroVolumeTicks ?? false;
-            set
-            {
-                _nimbleMain.UpdateSettings(value);
-                OnPropertyChanged(nameof(FilterZeroVolumeTicks));
-            }
-        }
-
-        /// <summary>
-        /// Asks the server again for the selected exchange's instruments.
-        /// </summary>
-        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new RelayCommand(p => InstrumentSettings.SelectedExchange != null, p =>
-        {
-            _pendingLoads++;
-            ShowLoading($"Loading {InstrumentSettings.SelectedExchange.Exchange} instruments ...");
-            _api.LoadInstruments(InstrumentSettings.SelectedExchange.Exchange);
-        }));
-
-        /// <summary>
-        /// Writes the enabled instruments into the platform and reports the connection ready.
-        /// </summary>
-        public ICommand ContinueCommand => _continueCommand ?? (_continueCommand = new RelayCommand(p => Exchanges != null, p => Continue()));
-
-        public ICommand LicenseTransferCommand => _licenseTransferCommand ?? (_licenseTransferCommand = new RelayCommand(p => true, p => _nimbleMain.TransferLicense(_info?.UserEmail)));
-
-        #endregion Properties
+        /// <summary>
+        /// Asks the server for the given exchanges' instruments and shows the loading text until
+        /// all of them have arrived or the server reports an error.
+        /// </summary>
+        private void RequestInstruments(List<string> exchanges, string text)
+        {
+            ShowLoading(text);
+            foreach (var exchange in exchanges)
+            {
+                _pendingExchanges.Add(exchange);
+                _failedExchanges.Remove(exchange);
+            }
+
+            IsLoading = _pendingExchanges.Count > 0;
+            OnFailuresChanged();
+            foreach (var exchange in exchanges)
+            {
+                _api.LoadInstruments(exchange);
+            }
+        }
+
+        /// <summary>
+        /// Asks again for the exchanges if they failed, otherwise for the failed exchanges' instruments.
+        /// </summary>
+        private void Retry()
+        {
+            if (_exchangesFailed)
+            {
+                LoadExchanges();
+                return;
+            }
+
+            var failed = _failedExchanges.OrderBy(c => c).ToList();
+            RequestInstruments(failed, $"Loading {string.Join(", ", failed)} instruments ...");
+        }
 
         /// <summary>
         /// Saves each exchange's instruments, writes the enabled ones into the platform's database
@@ -200,29 +280,34 @@
                 _loadedEnabled[exchange.Exchange] = exchange.Instruments.Where(c => c.IsEnabled).ToList();
             }
 
-            _pendingLoads = exchanges.Count;
+            _exchangesPending = false;
+            _exchangesFailed = false;
+            _failedExchanges.Clear();
             Exchanges = exchanges;
             InstrumentSettings.SelectedExchange = exchanges.FirstOrDefault();
-            ShowLoading("Loading instruments ...");
-            IsLoading = _pendingLoads > 0;
-            foreach (var exchange in exchanges.ToList())
-            {
-                _api.LoadInstruments(exchange.Exchange);
-            }
+            RequestInstruments(exchanges.Select(c => c.Exchange).ToList(), "Loading instruments ...");
         }
 
         private void ApiOnInstrumentsLoaded(string exchange)
         {
-            _pendingLoads--;
+            _pendingExchanges.Remove(exchange);
+            if (_failedExchanges.Remove(exchange))
+            {
+                OnFailuresChanged();
+            }
+
             if (InstrumentSettings.SelectedExchange?.Exchange == exchange)
             {
                 InstrumentSettings.SelectedExchange = InstrumentSettings.SelectedExchange;
             }
 
-            if (_pendingLoads <= 0)
+            if (_pendingExchanges.Count == 0 && !_exchangesPending)
             {
                 IsLoading = false;
-                LoadingText = string.Empty;
+                if (!HasLoadFailures)
+                {
+                    LoadingText = string.Empty;
+                }
             }
         }
 
@@ -231,5 +316,30 @@
             LoadingText = text;
             IsLoading = true;
         }
+
+        /// <summary>
+        /// Stops the loading when the server reports an error: whatever was still awaited is kept
+        /// as failed so that it can be asked for again, and the message stays on show.
+        /// </summary>
+        private void ApiOnServerError(string message)
+        {
+            if (_exchangesPending)
+            {
+                _exchangesPending = false;
+                _exchangesFailed = true;
+            }
+
+            _failedExchanges.UnionWith(_pendingExchanges);
+            _pendingExchanges.Clear();
+            LoadingText = message;
+            IsLoading = false;
+            OnFailuresChanged();
+        }
+
+        private void OnFailuresChanged()
+        {
+            OnPropertyChanged(nameof(HasLoadFailures));
+            OnPropertyChanged(nameof(FailedExchanges));
+        }
     }
 }
